A loaded file's list entries are switched on and off by position rather than by band. If the file lacks an early band, an empty spectrum can leave its own entry clickable and disable the entry of a band that has data. Tie each entry's state to its own band, whatever the order of the spectra.

An entry should no longer become enabled just for being last, and an empty band list should disable everything except Summary, which always stays available. SavePlots should skip bands that the loaded data lacks or holds without points, because those pictures are empty or left over.

The control has three things that must agree for every band: the spectrum in the loaded array, the chart in mainGrid, and the item in PlotList. The chart is found by comparing its Tag with the band's text, and InitPlotList uses the same comparison to decide which items are visible. Init then departs from that rule. It keeps a counter i, raises it once per matched chart, and passes it to InitPlot as the number of the list item to enable or disable.

That counter equals the item's position only when the file holds every band up to its last one, in list order, with exactly one chart each. Nothing in Init checks any of that. A missing band, a different order or a second chart with the same Tag is enough to shift every later number, and the wrong item is switched without any sign.

Take a list with items tagged A, B, C and Summary, one chart per band, and a file holding B with points and C without. InitPlotList collapses and disables A and leaves B, C and Summary visible and enabled. Init then handles B with number 0, which enables the hidden A, and C with number 1, which disables B. The user ends up with B greyed out although it has data, and C clickable although it is empty. Matching by band, B stays enabled, C is disabled and A is left alone.

Swap the contents, so B is empty and C has points. Today B gets number 0, so A is disabled again, and C gets number 1, so B is enabled. B is then offered as if it had something to show. With the band as the key, B is disabled and C is enabled. These two cases are the core of what a test should pin down, together with the full file in list order, where both approaches give the same answer.

I could keep the numbers and compute the right index by searching the list for the Tag. That would still pass a position around where the band is already at hand, and it would handle only one item per band. It is simpler to let InitPlot take the band from the spectrum it already receives and set IsEnabled on every item carrying that Tag. EnablePlot and DisablePlot stay as public methods, since other code may call them with a number of its own.

Both Init and InitDyn finish by enabling the item at PlotList.Items.Count - 1. This is evidently meant for Summary, which probably sits last. InitPlotList already enables Summary by its Tag, and once items are switched by band nothing in the loading path can disable it afterwards. The positional call then adds nothing in the normal layout, and in any other layout it would enable a band that was just found to be empty. I drop it in both places.

InitPlotList itself makes four passes: collapse and enable everything, show the matches, disable the rest, then restore Summary. The third pass is a cross join over bands and items, so with an empty bands array it yields nothing and no item is disabled, even though all but Summary are collapsed. A single pass can say directly what is meant: an item is offered if it is Summary or its Tag is among the bands, and Visibility and IsEnabled both follow from that. The empty array then needs no special treatment.

SavePlots has the related fault. It walks every item of PlotList, including collapsed and disabled ones, raises Selected on each and saves whichever charts become visible. For a band the current data lacks, that chart was not initialised by this load, so its picture is either blank or drawn from an earlier file, and it lands in the folder of the new one. Filtering on the items' own state solves this, because after the change that state is reliable.

I considered judging availability in SavePlots from the spectra in DataContext instead. InitDyn deliberately does not look at the number of points, and dynamic data may reach the chart by another route, so a live plot could be refused because its array is still empty. The item state avoids that: InitDyn leaves every band of its data enabled, so those charts are still saved.

IsEnabled has one trap. Its getter returns false when any parent is disabled, so a host that greys out the control while saving would get no pictures at all. I read the local value of the item's own IsEnabled property instead, which reflects only what was set on that item. Visibility has no such inheritance, so it can be read directly. An entry that is not a FrameworkElement carries no such state, so it counts as offered and goes through the loop as it does now.

The rest of the work is having one definition of which charts exist and which belong to a band. The same query, with its anonymous type and null filter, is written out in the AGC, harmonics, mid, clear, post-processing and filter methods, and again with a Tag comparison in both loading methods. This repetition is how the positional rule could live beside the Tag rule unnoticed. A private property for all charts and a small lookup by band replace them, and OfType on mainGrid.Children gives the same charts in the same order as the longer form.

Some details have to survive. InitDyn initialises only the first chart of a band and stops, so it takes the first match and does nothing if there is none. Init goes on to every match and calls SetMax after each. An empty spectrum is still handed to its chart, and PostProcess runs only when there are points. The loops inside try blocks stay inside them, so a chart that throws still ends the loop silently, exactly as before.

If an array holds the same band twice, Init passes both spectra to the chart in turn, and now the item follows the last of them, which is also the last one handed to the chart. Tags remain mandatory on charts and items, since the comparison still calls ToString on them. InitPlotList reads every item's Tag up front, so a missing one fails there, as it does today.

A test needs the control on an STA thread. Beyond the two examples, I would check that an empty band array leaves only Summary visible and enabled, that loading a full file and then a shorter one makes SavePlots write only the bands of the second, and that a disabled parent does not suppress the pictures. It should also confirm that InitDyn with empty spectra keeps its items enabled. The chart that happens to be on display after a load is a separate matter, and I leave it as it is.

@@ -9,6 +9,7 @@
  */
 namespace SpectrumControls {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -36,6 +37,59 @@
         }
 
         /// <summary>
+        /// Tag of the list item that shows the summary view instead of a band's chart.
+        /// </summary>
+        private const string SummaryTag = "Summary";
+
+        /// <summary>
+        /// Every chart in mainGrid, whatever its band.
+        /// </summary>
+        private IEnumerable<SpectrumC1ChartControl> Charts {
+            get { return mainGrid.Children.OfType<SpectrumC1ChartControl>(); }
+        }
+
+        /// <summary>
+        /// The element needs a non-null Tag, or ToString throws.
+        /// </summary>
+        private static bool HasTag(FrameworkElement element, string tag) {
+            return element.Tag.ToString() == tag;
+        }
+
+        /// <summary>
+        /// The charts whose Tag names the band, in the order they stand in mainGrid.
+        /// </summary>
+        private IEnumerable<SpectrumC1ChartControl> ChartsOf(Bands band) {
+            var tag = band.ToString();
+            return Charts.Where(chart => HasTag(chart, tag));
+        }
+
+        /// <summary>
+        /// Enables or disables the list items whose Tag names the band, wherever they stand in
+        /// PlotList. A band without an item is ignored.
+        /// </summary>
+        private void SetItemsEnabled(Bands band, bool enabled) {
+            var tag = band.ToString();
+            foreach (var item in PlotList.Items.OfType<FrameworkElement>().Where(element => HasTag(element, tag))) {
+                item.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// True for a list item that is neither hidden nor disabled itself. An item that is not a
+        /// FrameworkElement has no such state and always counts as offered.
+        /// </summary>
+        private static bool IsOffered(object item) {
+            var element = item as FrameworkElement;
+            if (element == null) {
+                return true;
+            }
+            // The IsEnabled getter is also false while a parent is disabled, so the item's own
+            // value is read instead.
+            var disabled = false.Equals(element.ReadLocalValue(UIElement.IsEnabledProperty));
+            return element.Visibility == System.Windows.Visibility.Visible && !disabled;
+        }
+
+        /// <summary>
         /// Unlike Init, this initializes only the first chart matching each band and skips the
         /// per-spectrum enable check, PostProcess and SetMax. It also hides the status panel.
         /// </summary>
@@ -44,20 +98,15 @@
             DataContext = spectrumDatas;
             this.InitPlotList(spectrumDatas.Select(sp => sp.Band).ToArray());
             foreach (var data in spectrumDatas) {
-                // Only chart children have their Tag read, so every chart needs a non-null Tag.
-                // The break after the first match leaves any further chart with the same Tag
-                // untouched.
-                foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                        select new { frEl, chart = frEl as SpectrumC1ChartControl }
-                                          into sccc where sccc.chart != null where sccc.frEl.Tag.ToString() == data.Band.ToString() select sccc.chart)) {
-                    spectrumC1ChartControl.Init(data, nAver);
-                    break;
-                }
-            }
+                // Any further chart with the same Tag is left untouched.
+                var chart = ChartsOf(data.Band).FirstOrDefault();
+                if (chart != null) {
+                    chart.Init(data, nAver);
+                }
+            }
+            // The list items stay as InitPlotList left them: every band of the data is enabled,
+            // even while its spectrum has no points yet.
             ClearStatus();
-            // Enables the last PlotList item whatever the data holds; with five items that is
-            // index 4.
-            EnablePlot(PlotList.Items.Count - 1);
         }
 
         /// <summary>
@@ -65,56 +114,32 @@
         /// shows and enables Summary. Every item needs a non-null Tag, or ToString throws.
         /// </summary>
         public void InitPlotList(Bands[] bands) {
-            foreach (var frameworkElement in PlotList.Items.OfType<FrameworkElement>()) {
-                frameworkElement.Visibility = System.Windows.Visibility.Collapsed;
-                frameworkElement.IsEnabled = true;
-            }
-            foreach (Bands band1 in bands) {
-                var band = band1;
-                foreach (var frameworkElement in from frameworkElement in PlotList.Items.OfType<FrameworkElement>() where band.ToString() == frameworkElement.Tag.ToString() select frameworkElement) {
-                    frameworkElement.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            // The cross join repeats each non-matching item once per band, which only sets
-            // IsEnabled again. With an empty bands array it yields nothing, so no item is
-            // disabled.
-            foreach (var frameworkElement in from band1 in bands from frameworkElement in PlotList.Items.OfType<FrameworkElement>() where !bands.Select(b => b.ToString()).Contains(frameworkElement.Tag.ToString()) select frameworkElement) {
-                frameworkElement.IsEnabled = false;
-            }
-            // Runs last so the Summary item stays visible and enabled even though its Tag matches
-            // no band and the previous loop disabled it.
-            foreach (var frameworkElement in
-                from frameworkElement in PlotList.Items.OfType<FrameworkElement>()
-                where frameworkElement.Tag.ToString() == "Summary"
-                select frameworkElement) {
-                frameworkElement.Visibility = System.Windows.Visibility.Visible;
-                frameworkElement.IsEnabled = true;
+            var bandTags = bands.Select(band => band.ToString()).ToArray();
+            // With an empty bands array only Summary is offered.
+            foreach (var item in PlotList.Items.OfType<FrameworkElement>()) {
+                var offered = HasTag(item, SummaryTag) || bandTags.Contains(item.Tag.ToString());
+                item.Visibility = offered ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                item.IsEnabled = offered;
             }
         }
 
         public void SetMax() {
-            foreach (var spectrumC1ChartControl in mainGrid.Children.OfType<FrameworkElement>().OfType<SpectrumC1ChartControl>()) {
-                spectrumC1ChartControl.SetMax();
+            foreach (var chart in Charts) {
+                chart.SetMax();
             }
         }
 
         public void Init(SpectrumData[] spectrumDatas, int nAver) {
             DataContext = spectrumDatas;
             this.InitPlotList(spectrumDatas.Select(sp => sp.Band).ToArray());
-            // i counts matched charts, not spectra, and is used as the PlotList index. The first
-            // matched chart drives item 0, the second item 1, and a spectrum with no matching
-            // chart does not advance it.
-            int i = 0;
+            // Charts and list items are both found by band, so neither the order of the spectra
+            // nor a missing band matters. Summary was already enabled by InitPlotList.
             foreach (var data in spectrumDatas) {
-                foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                        select new { frEl, chart = frEl as SpectrumC1ChartControl} into sccc where sccc.chart != null where sccc.frEl.Tag.ToString() == data.Band.ToString() select sccc.chart)) {
-                    InitPlot(spectrumC1ChartControl, data, i++, nAver);
-                    spectrumC1ChartControl.SetMax();
-                }
-            }
-            // Enables the last item afterwards even if InitPlot just disabled it for an empty
-            // spectrum.
-            EnablePlot(PlotList.Items.Count - 1);
+                foreach (var chart in ChartsOf(data.Band)) {
+                    InitPlot(chart, data, nAver);
+                    chart.SetMax();
+                }
+            }
         }
 
         /// <summary>
@@ -138,24 +163,22 @@
             // The sender must be a FrameworkElement with a non-null Tag, and every chart needs a
             // non-null Tag too.
             var tag = ((FrameworkElement)sender).Tag.ToString();
-            foreach (var chart in mainGrid.Children.OfType<SpectrumC1ChartControl>()) {
-                chart.Visibility = chart.Tag.ToString() == tag ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
-            SummaryControl.Visibility = tag == "Summary" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// A spectrum with no points is still passed to the chart, but its list item is disabled
-        /// and PostProcess is skipped.
-        /// </summary>
-        private void InitPlot(SpectrumC1ChartControl plot, SpectrumData spectrumData, int plotNumber, int nAver) {
+            foreach (var chart in Charts) {
+                chart.Visibility = HasTag(chart, tag) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+            SummaryControl.Visibility = tag == SummaryTag ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A spectrum with no points is still passed to the chart, but the list items of its band
+        /// are disabled and PostProcess is skipped.
+        /// </summary>
+        private void InitPlot(SpectrumC1ChartControl plot, SpectrumData spectrumData, int nAver) {
             plot.Init(spectrumData, nAver);
-            if (spectrumData.SpectrumPoints.Count > 0) {
-                EnablePlot(plotNumber);
+            var hasPoints = spectrumData.SpectrumPoints.Count > 0;
+            SetItemsEnabled(spectrumData.Band, hasPoints);
+            if (hasPoints) {
                 plot.PostProcess();
-            }
-            else {
-                DisablePlot(plotNumber);
             }
         }
 
@@ -212,23 +235,20 @@
         }
 
         public void ShowAgc(bool visibility) {
-            foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                    select new { frEl, chart = frEl as SpectrumC1ChartControl } into sccc where sccc.chart != null select sccc.chart)) {
-                spectrumC1ChartControl.ShowAGC(visibility);
+            foreach (var chart in Charts) {
+                chart.ShowAGC(visibility);
             }
         }
 
         public void ShowHarm(bool visibility) {
-            foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                    select new { frEl, chart = frEl as SpectrumC1ChartControl } into sccc where sccc.chart != null select sccc.chart)) {
-                spectrumC1ChartControl.ShowHarm(visibility);
+            foreach (var chart in Charts) {
+                chart.ShowHarm(visibility);
             }
         }
 
         public void ShowMid(bool visibility) {
-            foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                    select new { frEl, chart = frEl as SpectrumC1ChartControl } into sccc where sccc.chart != null select sccc.chart)) {
-                spectrumC1ChartControl.ShowMid(visibility);
+            foreach (var chart in Charts) {
+                chart.ShowMid(visibility);
             }
         }
 
@@ -238,10 +258,8 @@
         /// </summary>
         public void Clear() {
             try {
-                foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                        select new { frEl, chart = frEl as SpectrumC1ChartControl }
-                                          into sccc where sccc.chart != null select sccc.chart)) {
-                    spectrumC1ChartControl.ClearPlotter();
+                foreach (var chart in Charts) {
+                    chart.ClearPlotter();
                 }
                 ClearStatus();
                 this.DataContext = null;
@@ -251,9 +269,8 @@
         }
 
         public void AddHarmonic(DoubleOption harmonic) {
-            foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                    select new { frEl, chart = frEl as SpectrumC1ChartControl } into sccc where sccc.chart != null select sccc.chart)) {
-                spectrumC1ChartControl.AddHarmonic(harmonic);
+            foreach (var chart in Charts) {
+                chart.AddHarmonic(harmonic);
             }
         }
 
@@ -286,9 +303,8 @@
         /// </summary>
         public void PostProcess() {
             try {
-                foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                        select new { frEl, chart = frEl as SpectrumC1ChartControl } into sccc where sccc.chart != null select sccc.chart)) {
-                    spectrumC1ChartControl.PostProcess();
+                foreach (var chart in Charts) {
+                    chart.PostProcess();
                 }
             }
             catch (Exception) { }
@@ -331,20 +347,19 @@
                 lvi = PlotList.SelectedItems[0] as ListViewItem;
                 PlotList.SelectedItems.Clear();
             }
-            // For each item, raising Selected lets the handlers attached to it switch the visible
-            // chart, and UpdateLayout applies that change before saving. Each visible chart gets
-            // its Tag as the name argument. An item that is not a ListViewItem raises nothing, so
-            // the charts already visible are saved again.
-            foreach (var listViewItem in PlotList.Items.Cast<object>().Select(item => item as ListViewItem)) {
+            // Items that are hidden or disabled are passed over: their bands are missing from the
+            // loaded data or have no points, and their charts may still hold an earlier file.
+            // For each other item, raising Selected lets the handlers attached to it switch the
+            // visible chart, and UpdateLayout applies that change before saving. Each visible
+            // chart gets its Tag as the name argument. An item that is not a ListViewItem raises
+            // nothing, so the charts already visible are saved again.
+            foreach (var listViewItem in PlotList.Items.Cast<object>().Where(IsOffered).Select(item => item as ListViewItem)) {
                 if (listViewItem != null) {
                     listViewItem.RaiseEvent(new RoutedEventArgs(Selector.SelectedEvent) { Source = listViewItem });
                 }
                 UpdateLayout();
-                foreach (var frameworkElement in mainGrid.Children.OfType<FrameworkElement>().Where(fr => fr.Visibility == System.Windows.Visibility.Visible)) {
-                    var ctrl = frameworkElement as SpectrumC1ChartControl;
-                    if (ctrl != null) {
-                        ctrl.SavePlot(plotsFolder, frameworkElement.Tag.ToString());
-                    }
+                foreach (var chart in Charts.Where(c => c.Visibility == System.Windows.Visibility.Visible)) {
+                    chart.SavePlot(plotsFolder, chart.Tag.ToString());
                 }
                 if (listViewItem != null) {
                     listViewItem.RaiseEvent(new RoutedEventArgs(Selector.UnselectedEvent) { Source = listViewItem });
@@ -363,10 +378,8 @@
         /// </summary>
         public void ApplyFilter(SpectrumMode mode, int resolution) {
             try {
-                foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                        select new { frEl, chart = frEl as SpectrumC1ChartControl }
-                                          into sccc where sccc.chart != null select sccc.chart)) {
-                    spectrumC1ChartControl.ApplyFilter(mode, resolution);
+                foreach (var chart in Charts) {
+                    chart.ApplyFilter(mode, resolution);
                 }
             }
             catch (Exception) { }
@@ -378,10 +391,8 @@
         /// </summary>
         public void ClearFilters() {
             try {
-                foreach (var spectrumC1ChartControl in (from frEl in mainGrid.Children.OfType<FrameworkElement>()
-                                                        select new { frEl, chart = frEl as SpectrumC1ChartControl }
-                                          into sccc where sccc.chart != null select sccc.chart)) {
-                    spectrumC1ChartControl.ClearFilters();
+                foreach (var chart in Charts) {
+                    chart.ClearFilters();
                 }
             }
             catch (Exception) { }
